Every lawn gets exactly five cats, because the count is fixed where the lawn is laid out. Survival rounds already get harder by shortening the clock. The game should also be able to choose how many cats the next lawn gets, and reset that to the usual five.

SetGrass clears the three sprite collections, plants the grass, then calls SetCat(-30, -30, 30, 30, 5). The 5 is a literal, so every lawn, whether from Load or from a later SetGrass between rounds, gets the same five cats. The round length works differently. numOfMinutesNextRound is a static with a starting constant, set and read through SetNextRoundMinutes and GetNextRoundMinutes, and reset by ResetTotalTime. The game already lowers it by half a minute between survival rounds. The cat count has nothing like that, so a harder round can only mean less time, never more obstacles.

I will copy that pattern for cats. A constant STARTING_NUMBER_OF_CATS, set to 5, seeds a static numOfCatsNextRound next to numOfMinutesNextRound. SetGrass passes that static to SetCat instead of the literal. SetNextRoundCats, GetNextRoundCats and ResetNextRoundCats sit beside the minute accessors. I could instead give SetGrass a parameter, but Game1 calls lawn.SetGrass() with no arguments and Load calls it too. A static that SetGrass reads keeps both calls working unchanged. It also matches how the timer state is already shared across Level instances.

The setter clamps with Math.Max(0, amount). A negative count would only skip the loop in SetCat, but clamping keeps GetNextRoundCats honest and never reports a negative. Like the minutes, a new count takes effect only the next time SetGrass runs; the lawn already on screen keeps its cats. The kill count, CAT_PENALTY_AMOUNT and the scoring are untouched, so more cats only means more chances to be penalised. Nothing in Game1 has to change; it can start calling the new setter when it wants harder rounds.

Examples: with no setter call, SetGrass still places 5 cats, each in [-30, 30) on both axes, the same as now. After SetNextRoundCats(8) and SetGrass, CatCollection holds 8 points. After SetNextRoundCats(-3), GetNextRoundCats returns 0 and SetGrass places no cats. A test should pin the default of 5, the count after a set, the clamp at 0, and that ResetNextRoundCats brings the next lawn back to 5.

@@ -48,6 +48,12 @@
         /// Read only by SetTotalTime, so a change reaches the clock when SetTotalTime next runs.
         /// </summary>
         private static float numOfMinutesNextRound = STARTING_SURVIVAL_TIME_LIMIT;
+        /// <summary>
+        /// Cats placed by SetGrass; read only there, so a change reaches the lawn when it is next
+        /// laid out.
+        /// </summary>
+        public const int STARTING_NUMBER_OF_CATS = 5;
+        private static int numOfCatsNextRound = STARTING_NUMBER_OF_CATS;
         private static int numOfKilledCats = 0;
         private static int penaltyPoints = 0;
         private static int finalScore = 0;
@@ -130,7 +136,7 @@
 
 
             // Set Cat:
-            SetCat(-30, -30, 30, 30, 5);
+            SetCat(-30, -30, 30, 30, numOfCatsNextRound);
 
 
             // Kill grass where props are:
@@ -347,6 +353,27 @@
         }
 
 
+        /// <summary>
+        /// Negative amounts count as no cats; the new count is used on the next SetGrass.
+        /// </summary>
+        public static void SetNextRoundCats(int amount)
+        {
+            numOfCatsNextRound = Math.Max(0, amount);
+        }
+
+
+        public static int GetNextRoundCats()
+        {
+            return numOfCatsNextRound;
+        }
+
+
+        public static void ResetNextRoundCats()
+        {
+            numOfCatsNextRound = STARTING_NUMBER_OF_CATS;
+        }
+
+
         public static int GetNumOfKilledCats()
         {
             return numOfKilledCats;
